CalculateGradient loses the gradient when a colour channel changes by less than the number of steps: the intermediate colours never move and the final colour appears as a sudden jump. Intermediate colours should progress gradually for narrow ranges and uneven divisions too. Gradients that already divide evenly should keep their current values.

Each intermediate channel is computed as the difference between the two colours divided by steps, then multiplied by i. All of this is integer arithmetic, so the fraction is discarded before the multiplication and the loss grows with i. When the difference is smaller than steps, the quotient is zero and newR, newG or newB stays at the initial value throughout. That is exactly the case of a subtle gradient drawn over many steps, where a smooth transition matters most.

Take red going from 0 to 10 over 20 steps. Today 10 / 20 is 0, so every intermediate entry has red 0 and the final colour arrives as a jump of 10. Multiplying first gives 10 * 2 / 20 = 1 at i = 2 and 10 * 18 / 20 = 9 at i = 18, one short of the end. A wider range suffers as well: from 0 to 255 over 100 steps, i = 98 gives 196 today and 249 with the new order.

I want to keep steps as the divisor. Dividing by steps minus one would space the entries more evenly, but it would also change gradients that are fine now; 0 to 255 over 5 steps must still give 0, 51, 102, 153 and then 255. Floating point would work too, but it brings in a rounding choice that integer arithmetic avoids. Since the same formula is needed for three channels, I put it in one small private helper so the order of operations is stated and explained once. Callers will notice different intermediate colours only where a channel difference is not a multiple of steps, which is the point of the change.

Falling channels need no special treatment: integer division truncates toward zero, so 10 to 0 over 20 steps gives 9 at i = 2 and 1 at i = 18. Every result stays between the two endpoint values, so Color.FromArgb still receives valid channels. The product could only overflow an int beyond roughly eight million steps, which is no realistic gradient. Tests should pin down the narrow range in both directions, the 0 to 255 over 5 case, and a channel whose endpoints are equal.

@@ -46,18 +46,27 @@
                 }
                 else
                 {
-                    // The per-channel delta is divided by steps, not steps minus one, and
-                    // truncated before it is multiplied by i. For example, red from 0 to 255 over
-                    // 5 steps gives 255 / 5 = 51, so the entries are 0, 51, 102, 153 and then 255.
-                    int newR = initialColor.R + ((finalColor.R - initialColor.R) / steps) * i;
-                    int newG = initialColor.G + ((finalColor.G - initialColor.G) / steps) * i;
-                    int newB = initialColor.B + ((finalColor.B - initialColor.B) / steps) * i;
+                    // The per-channel delta is spread over steps, not steps minus one. For
+                    // example, red from 0 to 255 over 5 steps gives the entries 0, 51, 102, 153
+                    // and then 255.
+                    int newR = InterpolateChannel(initialColor.R, finalColor.R, i, steps);
+                    int newG = InterpolateChannel(initialColor.G, finalColor.G, i, steps);
+                    int newB = InterpolateChannel(initialColor.B, finalColor.B, i, steps);
 
                     colorList.Add(Color.FromArgb(newR, newG, newB));
                 }
             }
 
             return colorList.ToArray();
+        }
+
+        /// <summary>
+        /// Computes one color channel of an intermediate gradient entry.
+        /// </summary>
+        private static int InterpolateChannel(int initialValue, int finalValue, int index, int steps)
+        {
+            // Multiply before dividing, so that a delta smaller than steps is not truncated to zero.
+            return initialValue + ((finalValue - initialValue) * index) / steps;
         }
 
         /// <summary>
